The dependent list gives no sign when a dependent has been entered only partly. If a name, the date of birth or the social security number is missing, or a date cannot be shown, the box is simply blank and the user has to guess whether that matters.

Each row that has been started but is not complete should carry a visible warning beside its Edit button, saying what that dependent still needs. Assistive tools should get the same text. Unused rows and complete rows stay unmarked, and a warning disappears once the gaps are filled. Nothing should block navigation or alter the data.

This screen is a summary: the header comment says it shows up to four dependents as read-only rows, with an Edit button per row leading to a detail screen. Its value to the user lies in answering one question at a glance, namely whether the dependents are entered properly. At present it answers that question only for somebody who already knows which blank boxes are harmless and which are not.

The clearest instance is the date. In both the Data setter and onActivate, the last thing that happens for the fourth row is an else branch that assigns an empty string to txtDOB4. A date that does not qualify is therefore replaced by nothing, and no word is said about it. The header describes the same copying for names and SSNs, so a missing surname or number probably ends the same way, as an empty box without comment.

The cause is that a blank box carries two meanings. The header comment says an empty slot is filled with a blank DependentDetail, so an unused row is blank by design. A half-entered dependent is blank in places by accident. Nothing on the screen separates the two, and that is the gap I want to close. The date handling itself is sound, since showing a bad date would be worse than showing none.

I decide from what the boxes display, after they are filled, and not from the dependent objects. The warning is about what the user sees, so the two cannot disagree. It also avoids assumptions about how DependentDetail represents an absent value: a missing name may be null or empty there, but TextBox.Text gives an empty string for either. The names are trimmed as well, so a name made only of spaces counts as missing.

The two masked boxes need more care. Their Text contains the separators even when nobody has typed a digit, so comparing it with an empty string would report a value that is not there. MaskCompleted answers whether every required position is filled, and AssignedEditPositionCount on the mask's provider tells me whether any digit is present. Both are part of the platform, so I need no parsing of my own and no second copy of the mask.

A row counts as started when it has a first name, a last name, a complete date or at least one digit of the number. If none of those holds, describeMissing returns an empty string and the row stays unmarked. This matters because most households do not have four dependents, and a screen that scolds about three unused rows teaches people to ignore it. MainForm creates this screen together with a new DependentList, and in that fresh state no row should be flagged.

Take a second row with both names present, the number 123-45-6789 and a date that was turned away. Under the present code the user sees an empty date box and nothing else. With the new code the names mark the row as started, the date mask is not complete, and the message reads "Dependent 2 still needs: date of birth. Click Edit to complete this dependent." The date box itself remains empty as before.

Now take a third row with a first name, no last name, a valid date and only the digits 12345 in the number box. Today that is a blank surname and a short number, again without comment. The new message lists "last name, all nine digits of the social security number". I word the partial number differently from the absent one on purpose, because telling somebody that a number is missing when five digits are in front of them would only confuse.

For display I use an ErrorProvider, which is the Windows Forms control for exactly this purpose and comes from a namespace the file already imports. Putting the text into a message box from onActivate is the obvious alternative, but it would interrupt the user each time the screen is shown, including straight after pressing Edit and coming back. Painting the boxes another colour would show that something is wrong without saying what.

The icon sits to the left of the Edit button, because that button is the remedy, and I switch blinking off since this is a hint and not an alarm. An ErrorProvider shows its text as a tooltip, which is of little use to somebody working by keyboard or screen reader. So markRow also stores the same message in the button's AccessibleDescription, and the explanation travels with the control that receives focus.

Clearing is as important as setting. Each row is evaluated again on every load, and an empty message removes the icon and empties the description. A user who fixes the date on the detail screen and returns goes through onActivate, which refills the boxes and then calls markIncompleteRows, so the old warning goes away. Both loading paths need the call at their end; if only one had it, a warning from an earlier list could outlive the data it described.

I considered folding the setter and onActivate into one shared loader while I am here, since they do similar work. I leave that alone: it would move a lot of lines that have nothing to do with warnings, and one call at the end of each path is enough. Likewise the check only reads the boxes. It changes no dependent, raises no exception for an incomplete row and does not prevent the user from moving on.

Two limits are worth stating. A slot whose only content is a date that was turned away looks exactly like an unused one, so it stays unmarked; with no name and no number there is little to point at. The other is that the provider lives in the components container, which InitializeComponent now creates first. The screen's Dispose should release that container, and it is worth confirming that it does so.

A test should load an empty list and expect no error text on any of the four Edit buttons, then load one complete dependent and expect the same. It should cover a row lacking only the date, one with a partial number and one with a name made of spaces, checking the exact message and that AccessibleDescription matches it. Last, it should complete a flagged dependent, activate the screen again and expect the warning to be gone, because that is the step most easily broken later.

@@ -2,11 +2,13 @@
  * Shows up to four dependents as read-only rows and sends each Edit button to its own detail
  * screen. The dependents come from the main form's four detail screens through getDependent. The
  * Data setter and onActivate fill any empty slot with a blank DependentDetail and copy names, SSNs
- * and dates into the text boxes. The Data getter builds a new list from the detail screens rather
+ * and dates into the text boxes, then put a warning beside the Edit button of every row that is
+ * filled in only partly. The Data getter builds a new list from the detail screens rather
  * than from these boxes. onActivate writes into the field data, so Data must have been read or
  * assigned before the screen is first activated.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics;
@@ -131,6 +133,8 @@
                 {
                     txtDOB4.Text = "";
                 }
+
+                markIncompleteRows();
             }
         }
 
@@ -211,6 +215,75 @@
             {
                 txtDOB4.Text = "";
             }
+
+            markIncompleteRows();
+        }
+
+        /// <summary>
+        /// Sets or clears the warning of all four rows. It reads the boxes, not the dependents, so
+        /// it must run after the boxes are filled.
+        /// </summary>
+        private void markIncompleteRows()
+        {
+            markRow(1, btnEdit1, txtFirstName1, txtLastName1, txtDOB1, txtSSN1);
+            markRow(2, btnEdit2, txtFirstName2, txtLastName2, txtDOB2, txtSSN2);
+            markRow(3, btnEdit3, txtFirstName3, txtLastName3, txtDOB3, txtSSN3);
+            markRow(4, btnEdit4, txtFirstName4, txtLastName4, txtDOB4, txtSSN4);
+        }
+
+        /// <summary>
+        /// Shows the warning of one row beside its Edit button. An empty message removes the icon
+        /// left by an earlier load.
+        /// </summary>
+        private void markRow(int row, Button btnEdit, TextBox txtFirstName, TextBox txtLastName,
+            MaskedTextBox txtDOB, MaskedTextBox txtSSN)
+        {
+            string message = describeMissing(row, txtFirstName, txtLastName, txtDOB, txtSSN);
+
+            errIncomplete.SetError(btnEdit, message);
+            // The icon's tooltip needs a mouse, so screen readers get the same text from the button.
+            btnEdit.AccessibleDescription = message;
+        }
+
+        /// <summary>
+        /// Returns a sentence naming what the row still needs, or an empty string when the row is
+        /// complete or not used at all.
+        /// </summary>
+        private static string describeMissing(int row, TextBox txtFirstName, TextBox txtLastName,
+            MaskedTextBox txtDOB, MaskedTextBox txtSSN)
+        {
+            bool hasFirstName = txtFirstName.Text.Trim().Length > 0;
+            bool hasLastName = txtLastName.Text.Trim().Length > 0;
+            bool hasDOB = txtDOB.MaskCompleted;
+            // The Text of a masked box holds the separators even when no digit was entered, so the
+            // filled positions are counted instead.
+            bool hasSSNDigits = txtSSN.MaskedTextProvider.AssignedEditPositionCount > 0;
+
+            // An unused slot is not an error.
+            if (!hasFirstName && !hasLastName && !hasDOB && !hasSSNDigits)
+                return "";
+
+            List<string> missing = new List<string>();
+
+            if (!hasFirstName)
+                missing.Add("first name");
+
+            if (!hasLastName)
+                missing.Add("last name");
+
+            if (!hasDOB)
+                missing.Add("date of birth");
+
+            if (!hasSSNDigits)
+                missing.Add("social security number");
+            else if (!txtSSN.MaskCompleted)
+                missing.Add("all nine digits of the social security number");
+
+            if (missing.Count == 0)
+                return "";
+
+            return "Dependent " + row + " still needs: " + string.Join(", ", missing.ToArray())
+                + ". Click Edit to complete this dependent.";
         }
 
         /// <summary>
@@ -304,6 +377,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errIncomplete = new System.Windows.Forms.ErrorProvider(this.components);
             this.lblAction = new System.Windows.Forms.Label();
             this.lblFirstName = new System.Windows.Forms.Label();
             this.lblLastName = new System.Windows.Forms.Label();
@@ -719,6 +794,15 @@
             this.btnHelpMe.Text = "Help Me";
             this.btnHelpMe.UseVisualStyleBackColor = true;
             this.btnHelpMe.Click += new System.EventHandler(this.btnHelp_Click);
+            // 
+            // errIncomplete
+            // 
+            this.errIncomplete.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errIncomplete.ContainerControl = this;
+            this.errIncomplete.SetIconAlignment(this.btnEdit1, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errIncomplete.SetIconAlignment(this.btnEdit2, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errIncomplete.SetIconAlignment(this.btnEdit3, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errIncomplete.SetIconAlignment(this.btnEdit4, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             
             // 
             // DependentListScreen
@@ -768,6 +852,7 @@
         private TextBox txtFirstName3;
         private Label lblNote;
         private Button btnHelpMe;
+        private ErrorProvider errIncomplete;
 
         #endregion
     }  // End class
